Adding or reviewing a supported CRM version is harder than it should be. The choice of class sits in a ladder of nested else blocks that grows one level per version name. The question of which stored values make an entry reusable is answered by separate hand-written overrides, each combining its own checks with the expiry test. I want the version choice to read as a flat list, and each version's required stored values to be plainly stated, with a single shared check applying them. Every version must still get the same class and the same verdict on stored entries.

Two things vary per version in this code besides the objects handed out: which CoB subclass CoB.r picks, and which stored values a Cpt must hold before Jh calls it usable. Both are really small facts, yet both are written as control flow. To learn that Cod needs _securitydata, _assertionid and _proofToken, I have to read a method body, and to learn that "CRMOnlineWLID" gives CoG, I have to follow the ladder to its innermost branch.

The ladder in r starts with coB set to null and a condition that is the negation of Cma.W. Each failed name opens another else block, so the ninth name, "CRMOnlineWLID", is tested inside eight of them. A tenth version would go one level deeper still. The negated condition, followed by if (!condition), also makes every step a double negative. Nothing in the logic needs this shape: once a name matches, no later name is tested and the object is returned at the end.

The Jh overrides have a similar problem. Col reads _crmticket and combines it with base.Jh. CoV, Cot and CoG do the same with _securitydata, using the same two statements. Cod tests three keys first and calls base.Jh only if they pass. CoX overrides the method just to call the base. So six overrides express one rule, that certain keys must pass CEt.Kj and the entry must not be expired, with the order of evaluation differing by accident of writing.

What I want is for each subclass to name its keys and for the base to own the rule. I add a protected virtual RequiredKeys property that returns an empty array by default, and Jh in the base walks it before looking at _expiredtime. Col returns _crmticket, CoV, Cot and CoG return _securitydata, and Cod returns its three keys. CoX needs nothing beyond the expiry check, so the default serves it and its override disappears.

I considered making the property abstract, which would force each class to state its keys. That would be stricter, but it would break any other class deriving from CoB, and CoX would then have to spell out an empty list. The virtual default says the same thing, and a class comment on CoX records that only _expiredtime counts there. Jh keeps its public virtual signature, so whoever calls it compiles as before.

Another route is to keep the overrides and pull their shared part into a helper that each one calls. That shortens the bodies but leaves six methods that can each forget base.Jh or combine the results wrongly. An entry accepted without its expiry check would be a quiet mistake. With the keys declared as data, a new subclass cannot skip that check unless it deliberately overrides Jh.

For r I use plain if statements that return at the first match. A dictionary from name to class looks tempting, but it would only be right if Cma.W were an exact comparison, and that still has to be checked. If W accepts a prefix or a partial match, the order of the tests decides the answer. I therefore keep the tests in exactly the order they have today, and a comment says that the order matters.

Some neighbouring names lead to the same class: "CRM2013" and "CRM2011" give CoV, "CRM2011IFD" and "CRM2013IFD" give Cod, and "CRMOnlineOffice365" and "CRMOnline" give Cot. They already stand next to each other, so I can join each pair with || without moving any test past another. Short-circuiting means the second name of a pair is still tried only when the first fails. Each subclass then appears exactly once in the method.

Take the version "CRM2011IFD" and suppose W compares whole names. At present the tests for "CRM4.0IFD", "CRM4.0", "CRM2013" and "CRM2011" all fail, the fifth succeeds four else blocks down, and coB becomes a new Cod. In the new form the same four tests fail in the same order, the next if matches on its first operand, and a new Cod comes back. If W were looser and matched on "CRM2011", both forms would stop there and give CoV.

Now take a Cod entry whose _expiredtime is "2030-01-01T00:00:00Z", with the clock at "2025-06-01T12:00:00Z", where _securitydata and _assertionid pass but Kj is true for _proofToken. Today valid is false and the override returns false without calling the base. The new loop passes the first two keys, reaches _proofToken and returns false. If _proofToken is filled in, both versions go on to the comparison, find now not greater than the stored time, and return true.

Apart from Cod, which today reads all three of its values before testing any, the one difference in evaluation is for Col, CoV, Cot and CoG. They currently run base.Jh even when their key has already failed, so _expiredtime and the clock are read for nothing. The shared check stops at the first failing key, as Cod already does. The returned value is a plain conjunction either way, so it does not change. It would matter only if reading a value from a Cpt or asking for the time had a side effect, which is probably not the case.

The expiry test itself deserves care because I am rewriting the lines around it. It still formats now as yyyy-MM-dd'T'HH:mm:ss plus Z, still rejects an entry when Kj is true for the stored time, and still uses CompareTo with a strict greater-than. An entry that expires at exactly the current second is therefore still valid. I only drop the result and condition variables, since the expression can be returned directly.

An unknown version still yields null. One caller takes the result of CoB.r and calls VA() on it straight away, so a different answer for unmatched names, such as a default class or an exception, would be a decision of its own and does not belong here. The comments that describe the old arrangement do have to move with the code: the header's sentence about overrides adding keys, the note that Col differs from CoX in Jh, and the description of the base check.

A test should pin the mapping first: all nine names with the class each gives, and an unknown name giving null. For Jh it should take each subclass with an unexpired entry holding exactly its required keys and expect true, then blank one key at a time and expect false, which means three such cases for Cod. CoX should accept an entry with only _expiredtime. Finally, every class should reject a complete entry whose time has passed or is missing, and accept one whose time equals now.

@@ -1,9 +1,11 @@
 /*
  * Chooses, by version string, one of six CoB subclasses; each subclass is a table of 19 factory
- * methods returning Vp objects. Each subclass also decides whether values stored in a Cpt are
- * still usable. CoB.r maps the version to a subclass, and callers such as Cos.cB then take objects
- * from it, for example through VA. Jh in the base compares _expiredtime with the current time, and
- * each override except CoX's adds keys it requires. The subclasses fall into two families: Col and
+ * methods returning Vp objects. Each subclass also names, in RequiredKeys, the values a stored Cpt
+ * must hold to be usable. CoB.r maps the version to a subclass, and callers such as Cos.cB then
+ * take objects from it, for example through VA. Jh in the base applies the one check for all of
+ * them: every required key first, then _expiredtime against the current time. To support another
+ * version, add its name to CoB.r and, where a new subclass is needed, state its keys there.
+ * The subclasses fall into two families: Col and
  * CoX share one set of Vp types, while CoV, Cod, Cot and CoG share another and differ mainly in
  * VY.
  */
@@ -54,22 +56,36 @@
 		public abstract Vp VA();
 
 		/// <summary>
-		/// The result starts as valid and turns false when Kj is true for _expiredtime, or when
-		/// now, formatted as yyyy-MM-dd'T'HH:mm:ss followed by Z, sorts after it. When the stored
-		/// value uses the same fixed-width layout, string order follows time order. A stored time
-		/// equal to now still counts as valid, because only a strictly greater now fails the check.
+		/// The keys, besides _expiredtime, for which Kj must be false before a stored entry counts
+		/// as usable. The default is none, which leaves the decision to _expiredtime alone.
+		/// </summary>
+		protected virtual string[] RequiredKeys
+		{
+			get
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Rejects the entry at the first of RequiredKeys for which Kj is true. After that it is
+		/// rejected when Kj is true for _expiredtime, or when now, formatted as
+		/// yyyy-MM-dd'T'HH:mm:ss followed by Z, sorts after it. When the stored value uses the
+		/// same fixed-width layout, string order follows time order. A stored time equal to now
+		/// still counts as valid, because only a strictly greater now fails the check.
 		/// </summary>
 		public virtual bool Jh(Cpt cpt)
 		{
-			bool result = true;
+			foreach (string key in RequiredKeys)
+			{
+				if (CEt.Kj(cpt.Vi(key)))
+				{
+					return false;
+				}
+			}
 			string text = cpt.Vi("_expiredtime");
 			string text2 = CEa.C().Z("yyyy-MM-dd'T'HH:mm:ss") + "Z";
-			bool condition = !CEt.Kj(text) && !(text2.CompareTo(text) > 0);
-			if (!condition)
-			{
-				result = false;
-			}
-			return result;
+			return !CEt.Kj(text) && !(text2.CompareTo(text) > 0);
 		}
 
 		/// <summary>
@@ -79,91 +95,49 @@
 		/// </summary>
 		public static CoB r(string version)
 		{
-			CoB coB = null;
-			bool condition = !Cma.W(version, "CRM4.0IFD");
-			if (!condition)
-			{
-				coB = new Col();
-			}
-			else
-			{
-				condition = !Cma.W(version, "CRM4.0");
-				if (!condition)
-				{
-					coB = new CoX();
-				}
-				else
-				{
-					condition = !Cma.W(version, "CRM2013");
-					if (!condition)
-					{
-						coB = new CoV();
-					}
-					else
-					{
-						condition = !Cma.W(version, "CRM2011");
-						if (!condition)
-						{
-							coB = new CoV();
-						}
-						else
-						{
-							condition = !Cma.W(version, "CRM2011IFD");
-							if (!condition)
-							{
-								coB = new Cod();
-							}
-							else
-							{
-								condition = !Cma.W(version, "CRM2013IFD");
-								if (!condition)
-								{
-									coB = new Cod();
-								}
-								else
-								{
-									condition = !Cma.W(version, "CRMOnlineOffice365");
-									if (!condition)
-									{
-										coB = new Cot();
-									}
-									else
-									{
-										condition = !Cma.W(version, "CRMOnline");
-										if (!condition)
-										{
-											coB = new Cot();
-										}
-										else
-										{
-											condition = !Cma.W(version, "CRMOnlineWLID");
-											if (!condition)
-											{
-												coB = new CoG();
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return coB;
+			// The order of these tests matters: the first name that matches decides the class.
+			if (Cma.W(version, "CRM4.0IFD"))
+			{
+				return new Col();
+			}
+			if (Cma.W(version, "CRM4.0"))
+			{
+				return new CoX();
+			}
+			if (Cma.W(version, "CRM2013") || Cma.W(version, "CRM2011"))
+			{
+				return new CoV();
+			}
+			if (Cma.W(version, "CRM2011IFD") || Cma.W(version, "CRM2013IFD"))
+			{
+				return new Cod();
+			}
+			if (Cma.W(version, "CRMOnlineOffice365") || Cma.W(version, "CRMOnline"))
+			{
+				return new Cot();
+			}
+			if (Cma.W(version, "CRMOnlineWLID"))
+			{
+				return new CoG();
+			}
+			return null;
 		}
 	}
 
 	/// <summary>
-	/// Differs from CoX only in Jh and in VY, which returns CGV rather than CGX.
+	/// Differs from CoX only in RequiredKeys and in VY, which returns CGV rather than CGX.
 	/// </summary>
 	internal sealed class Col : CoB
 	{
-		public override bool Jh(Cpt cpt)
-		{
-			// Requires _crmticket in addition to the expiry check: an unexpired entry without
-			// _crmticket is still rejected.
-			bool valid = !CEt.Kj(cpt.Vi("_crmticket"));
-			return base.Jh(cpt) && valid;
+		/// <summary>
+		/// An unexpired entry without _crmticket is still rejected.
+		/// </summary>
+		protected override string[] RequiredKeys
+		{
+			get
+			{
+				return new string[] { "_crmticket" };
+			}
 		}
 
 		/// <summary>
@@ -269,16 +243,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the empty default of RequiredKeys, so only _expiredtime decides whether a stored
+	/// entry is usable.
+	/// </summary>
 	internal sealed class CoX : CoB
 	{
-		/// <summary>
-		/// Adds nothing to the base check, so only _expiredtime decides the result.
-		/// </summary>
-		public override bool Jh(Cpt cpt)
-		{
-			return base.Jh(cpt);
-		}
-
 		public override Vp VY()
 		{
 			return new CGX();
@@ -381,12 +351,15 @@
 	/// </summary>
 	internal sealed class CoV : CoB
 	{
-		public override bool Jh(Cpt cpt)
-		{
-			// Needs _securitydata in addition to an unexpired _expiredtime; the same rule is used
-			// in Cot and CoG.
-			bool valid = !CEt.Kj(cpt.Vi("_securitydata"));
-			return base.Jh(cpt) && valid;
+		/// <summary>
+		/// The same single key is required in Cot and CoG.
+		/// </summary>
+		protected override string[] RequiredKeys
+		{
+			get
+			{
+				return new string[] { "_securitydata" };
+			}
 		}
 
 		public override Vp VY()
@@ -488,16 +461,15 @@
 	internal sealed class Cod : CoB
 	{
 		/// <summary>
-		/// Kj must be false for each of _securitydata, _assertionid and _proofToken. These are
-		/// tested first, so base.Jh is not evaluated when any of them fails.
-		/// </summary>
-		public override bool Jh(Cpt cpt)
-		{
-			string securityData = cpt.Vi("_securitydata");
-			string assertionId = cpt.Vi("_assertionid");
-			string proofToken = cpt.Vi("_proofToken");
-			bool valid = !CEt.Kj(securityData) && !CEt.Kj(assertionId) && !CEt.Kj(proofToken);
-			return valid && base.Jh(cpt);
+		/// Needs _assertionid and _proofToken as well as the _securitydata that CoV asks for; an
+		/// entry lacking any one of the three is rejected.
+		/// </summary>
+		protected override string[] RequiredKeys
+		{
+			get
+			{
+				return new string[] { "_securitydata", "_assertionid", "_proofToken" };
+			}
 		}
 
 		/// <summary>
@@ -604,10 +576,12 @@
 	/// </summary>
 	internal sealed class Cot : CoB
 	{
-		public override bool Jh(Cpt cpt)
-		{
-			bool valid = !CEt.Kj(cpt.Vi("_securitydata"));
-			return base.Jh(cpt) && valid;
+		protected override string[] RequiredKeys
+		{
+			get
+			{
+				return new string[] { "_securitydata" };
+			}
 		}
 
 		public override Vp VY()
@@ -711,10 +685,12 @@
 	/// </summary>
 	internal sealed class CoG : CoB
 	{
-		public override bool Jh(Cpt cpt)
-		{
-			bool valid = !CEt.Kj(cpt.Vi("_securitydata"));
-			return base.Jh(cpt) && valid;
+		protected override string[] RequiredKeys
+		{
+			get
+			{
+				return new string[] { "_securitydata" };
+			}
 		}
 
 		public override Vp VY()
